Dropping a piece on the board fails about half the time even when it is held right over a place it fits. On this triangle board, a drop point can round to a cell of the wrong up/down parity. The piece is then sent back to the tray, although a correct cell lies half a tile away. Players see a piece bounce back from a spot where it clearly belongs. A drop should settle on the nearest board position the piece can take with its own parity. Today's results should stay the same wherever the drop already lands on such a position.

When a dragged piece is released, `DropDragged` takes the piece's top-left point relative to `m_Board.m_TopLeftPos`. It divides the vertical offset by `m_TileH` and the horizontal offset by half of `m_TileW`, and rounds each quotient on its own with `Mathf.RoundToInt`. If `(row + col) % 2 != 0`, the piece goes back to the tray through `SendToStartPos`, just as it does when `IsFit` fails. The parity rule is right: `LoadLevel` shifts a piece one column to the left only when its first row and column add up to an odd number, so that they add up to an even one, and a piece anchored on an odd cell would turn its up triangles into down ones. The weak spot is how the drop cell is picked.

Columns step by half a tile and rows by a whole one, so the even cells are only half of the lattice. Rounding row and column apart gives the nearest lattice cell of any parity. Whenever that nearest cell is odd, the drop is refused outright. An even cell half a column away, the one the player was plainly aiming for, is never considered. Roughly half of all drop points fall into this case, so the board feels like it rejects correct moves.

Take round numbers, with `m_TileW` 2 and `m_TileH` 1, so half a width equals one row. Suppose the top left lands 0.1 rows down and 1.4 half-widths right of the board's corner. Today row 0 and column 1 come out, 0 + 1 is odd, and the piece flies back to the tray. What I want is the even cell nearest in world units. Column 2 on row 0 is at squared distance 0.36 + 0.01 = 0.37. Column 1 on row 1 is at 0.16 + 0.81 = 0.97. Columns 0 and 3 are further still. So the piece should settle at row 0, column 2, and then `IsFit` decides as before.

I will replace the independent rounding with a search for the nearest cell of the pieces' parity, measured in world units so that the half-width column step and the row height are weighed fairly. The search only needs a small window: rows `FloorToInt(r)` and the one below it, and columns from `FloorToInt(c) - 1` to `FloorToInt(c) + 2`. On any row, two of those four columns have the right parity, and the nearer of them is within one column of the point. A row outside the two around the point is at least a full row height away, which for any ordinary triangle tile is further than the candidates already in the window. I use a strict `<` when comparing distances, so on an exact tie the first candidate found wins and the choice is deterministic.

One property matters for keeping today's behaviour. The rounded cell is the nearest point of the whole lattice. When it already has even parity, it is also the nearest even point, so the search returns the same cell the old code used. The change therefore only affects drops that are refused today. For example, a top left at 0.2 rows and 2.1 half-widths still gives row 0, column 2, exactly as rounding did. Drops that land on an even cell and then fail `IsFit` still go back to the tray.

I considered going further and searching for the nearest even cell where the piece also fits. That would change outcomes for drops that are refused today for good reason: it could snap a piece one row over into a gap the player never aimed at. The task is about parity, so the fit test stays a single check on the single nearest even cell. That keeps "doesn't fit, goes back" exactly as predictable as before.

The parity rule now appears in three places: the column shift in `LoadLevel`, the old check in `DropDragged`, and the new search. I will give it one small static helper so they cannot drift apart. The load loop then asks the same question the drop asks. Its behaviour is unchanged, because `!HasPieceParity(row, col)` is just `(row + col) % 2 != 0` turned around.

Negative indices need a thought, because the search can go to column -1 or row -1 near the board's top or left edge. In C#, `%` keeps the sign of the dividend, so -1 % 2 is -1 and -2 % 2 is 0. The parity test therefore still classifies negative cells correctly. A negative cell that wins the search is passed to `IsFit`, just as the old rounding could already pass negative values. I assume it rejects them and the piece returns to the tray, as it would today.

The nearest-cell search takes the board and the point as arguments rather than reading `m_Board` directly. It works the same way `CellCorner` does, so the two stay inverse operations on any board. Placement after a successful drop still uses `CellCorner(m_Board, row, col) - block.m_TopLeftDelta`. The snapped piece therefore sits exactly on the chosen cell, and `SetPosInBoard` records the same row and column that `BlockIn` used. The doc comment on `DropDragged` talked about "the board cells under it". It now has to say the piece goes to the nearest cells with its parity.

A play test should take the first piece, place its top left about 0.1 rows and 1.4 half-widths from a fitting even anchor's corner, and then release it. Today it goes back to the tray, and it should now end up with `m_IsOnBoard` set at the even column. A second case should check that a drop already on an even cell lands where it did before. A third should check that a drop whose nearest even cell does not fit is still sent back.

@@ -67,7 +67,7 @@
             // flip it, it starts one column earlier.
             int row = li.Min();
             int col = lj.Min();
-            if ((row + col) % 2 != 0)
+            if (!HasPieceParity(row, col))
             {
                 col--;
             }
@@ -111,6 +111,48 @@
         return board.m_TopLeftPos + new Vector3(col * board.m_TileW / 2, -row * board.m_TileH, 0);
     }
 
+    /// <summary>
+    /// Whether a piece's first row and column may lie on the given cell without flipping its cells
+    /// up for down.
+    /// </summary>
+    private static bool HasPieceParity(int row, int col)
+    {
+        return (row + col) % 2 == 0;
+    }
+
+    /// <summary>
+    /// The cell with the pieces' parity nearest to a point, measured in world units. Rounding the row
+    /// and column apart can land on a cell of the other parity, half a tile from one that would do.
+    /// </summary>
+    private void NearestPieceCell(Board board, Vector3 pos, out int row, out int col)
+    {
+        Vector3 d = pos - board.m_TopLeftPos;
+        float r = -d.y / board.m_TileH;
+        float c = d.x / (board.m_TileW / 2);
+        row = 0;
+        col = 0;
+        float best = float.MaxValue;
+        for (int i = Mathf.FloorToInt(r); i <= Mathf.FloorToInt(r) + 1; i++)
+        {
+            for (int j = Mathf.FloorToInt(c) - 1; j <= Mathf.FloorToInt(c) + 2; j++)
+            {
+                if (!HasPieceParity(i, j))
+                {
+                    continue;
+                }
+                float dx = (j - c) * board.m_TileW / 2;
+                float dy = (i - r) * board.m_TileH;
+                float dist = dx * dx + dy * dy;
+                if (dist < best)
+                {
+                    best = dist;
+                    row = i;
+                    col = j;
+                }
+            }
+        }
+    }
+
     void Update()
     {
         if (!m_Playing)
@@ -164,17 +206,17 @@
     }
 
     /// <summary>
-    /// Keeps the piece on the board cells under it when it fits there with its cells' parity, else
-    /// sends it back to the tray.
+    /// Keeps the piece on the board cells nearest to it that have its cells' parity when it fits
+    /// there, else sends it back to the tray.
     /// </summary>
     private void DropDragged()
     {
         Block block = m_Dragged;
         m_Dragged = null;
-        Vector3 d = block.GetTopLeftPos() - m_Board.m_TopLeftPos;
-        int row = Mathf.RoundToInt(-d.y / m_Board.m_TileH);
-        int col = Mathf.RoundToInt(d.x / (m_Board.m_TileW / 2));
-        if ((row + col) % 2 != 0 || !m_Board.IsFit(block, row, col))
+        int row;
+        int col;
+        NearestPieceCell(m_Board, block.GetTopLeftPos(), out row, out col);
+        if (!m_Board.IsFit(block, row, col))
         {
             block.SendToStartPos();
             return;
